Every registered scene object goes through OnUpdate each frame, and once it is set up each one pays for an isActiveAndEnabled check even when its class never overrides SceneUpdate and there is nothing to run. With the very large number of objects a map can hold, that is a steady per-frame cost for no result.

Make the per-frame path as cheap as possible for objects without update logic of their own. Setup must still be retried every frame until it completes, and classes that do override SceneUpdate must be updated under the same conditions as today.

OnUpdate does two jobs. While _isSetUpDone is false it asks the map loading controller to ensure setup, and after that it decides whether to call SceneUpdate. The decision is a single condition: setup is done, isUnloading is false and the object is active and enabled. The first two are plain fields, but isActiveAndEnabled is a Unity property that crosses from managed code into the engine, so it is by far the dearest part of the test.

That cost would be fair if it always guarded real work, but SceneUpdate is a virtual method with an empty body here. A class that only cares about the scene events and never overrides it still reaches the engine check every frame, passes it, and then makes a virtual call that does nothing. The controller creates its list of updating SceneBehaviours with room for 40000 entries, so a small waste per object is multiplied heavily.

The tempting fix is to register such objects as non-receivers, since Register already hands IS_UPDATE_RECEIVER to the controller. I don't want that, because OnUpdate is also where setup is retried each frame. An object taken off the update list would lose that retry, and one whose first attempt came too early might never be set up. It would also have to agree with the value that OnDestroy passes to Unregister. The object should stay on the list and simply leave OnUpdate sooner.

The other obvious idea is to mirror the enabled state in a bool kept by OnEnable and OnDisable. In Unity those are messages found by name, and a subclass that declares its own private OnEnable would silently replace the one in the base class. The mirrored flag would then be wrong for that class, and its updates would stop or never stop. Asking the engine remains the only safe answer for objects that do have update logic, so I leave that check in place for them and remove it only where the answer cannot matter.

Whether SceneUpdate is overridden is a property of the concrete type and never changes at run time, so it can be settled once. At registration I look up the parameterless SceneUpdate on GetType() and compare its declaring type with SceneBehaviour. Reflection is too slow to repeat for every object spawned on a map, so the answer goes into a static dictionary keyed by type, and later instances of the same type cost one lookup. Each object then keeps the result in its own bool, so OnUpdate reads a field and never touches the dictionary.

The default of that bool has to be the harmless one. It means "SceneUpdate is known to be empty" and starts as false, so an object that somehow gets OnUpdate before it is classified takes the full path. I assign it before calling the controller's Register, in case the controller updates the object straight away. If the reflection lookup finds no method, the type is treated as overriding, which costs only the check it pays now. The field is marked NonSerialized so that no stale value can travel with an object.

Inheritance needs a little care. If an intermediate class overrides SceneUpdate and a leaf class does not, the lookup on the leaf returns the intermediate version, whose declaring type is not SceneBehaviour, so the leaf is still updated. Passing an empty parameter list keeps an unrelated overload with arguments from confusing the lookup. An override that only calls the base method counts as real and is run as before, which is wasteful but correct.

Take an object that is set up, not unloading and active, whose class has no override. Today the condition reads _isSetUpDone as true and isUnloading as false, queries the engine, gets true and calls the empty method. Afterwards the empty flag is true and OnUpdate returns after two field reads. For a class such as VictoryPointsText, which does override SceneUpdate, the flag is false, so the same state still leads through isActiveAndEnabled to its update.

During loading, an object with _isSetUpDone false still calls EnsureSetup first, whatever its type. If setup is still incomplete, OnUpdate returns there, as it effectively does today. If that call completes setup, execution carries on and SceneUpdate can run in the same frame, which also matches the present behaviour. One small side effect is that an object without an override no longer touches the engine from here once it is set up, so a destroyed one still being updated would probably go unnoticed where the property access now throws.

A test should pin down four things: a type without an override still completes setup through repeated OnUpdate calls; a type with a direct override is updated only while set up, enabled and not unloading; a type that inherits its override from an intermediate class is updated too; and disabling and re-enabling a component stops and resumes its updates. A profiler capture on a large map is the right way to judge the gain, which depends on how many registered types have no override.

@@ -1,5 +1,7 @@
 using meldefen.Regiments.SceneManagement;
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace meldefen {
@@ -20,6 +22,20 @@
 		/// </summary>
 		protected bool _isRegistered = false;
 		protected bool isUnloading = false;
+
+		/// <summary>
+		/// One entry per concrete type: true if the type, or a class between it and this one,
+		/// overrides SceneUpdate. Filled at registration, so reflection runs once per type.
+		/// </summary>
+		private static readonly Dictionary<System.Type, bool> sceneUpdateOverrides =
+			new Dictionary<System.Type, bool>();
+
+		/// <summary>
+		/// True if SceneUpdate is known to be the empty one of this class. Stays false until
+		/// registration, so an object that is not classified yet takes the full update path.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _isSceneUpdateEmpty = false;
 
 		protected bool hadEvent_sceneActivated = false;
 		protected bool hadEvent_sceneSetup = false;
@@ -57,8 +73,33 @@
 			MapLoadingController.active.Unregister(this, IS_UPDATE_RECEIVER, sceneBehID);
 		}
 
+		/// <summary>
+		/// Whether objects of the given type have a SceneUpdate of their own to run.
+		/// </summary>
+		private static bool OverridesSceneUpdate(System.Type type) {
+			bool isOverridden;
+			if(sceneUpdateOverrides.TryGetValue(type, out isOverridden)) {
+				return isOverridden;
+			}
+
+			MethodInfo method = type.GetMethod(
+				nameof(SceneUpdate),
+				BindingFlags.Instance | BindingFlags.NonPublic,
+				null,
+				System.Type.EmptyTypes,
+				null
+			);
+			// A method that cannot be found counts as overridden; that only costs the extra check.
+			isOverridden = method == null || method.DeclaringType != typeof(SceneBehaviour);
+
+			sceneUpdateOverrides.Add(type, isOverridden);
+			return isOverridden;
+		}
+
 		protected void Register() {
 			if(!_isRegistered) {
+				// Set first, in case the controller updates the object right away.
+				_isSceneUpdateEmpty = !OverridesSceneUpdate(GetType());
 				MapLoadingController.active.Register(this, IS_UPDATE_RECEIVER, out sceneBehID);
 				_isRegistered = true;
 			}
@@ -72,15 +113,28 @@
 			if(!_isSetUpDone) {
 				// Retries setup each frame until it completes.
 				MapLoadingController.active.EnsureSetup(this);
+				if(!_isSetUpDone) {
+					return;
+				}
 			}
 
-            if(!_isSetUpDone || isUnloading || !this.isActiveAndEnabled) {
+			// Plain fields first: isActiveAndEnabled calls into the engine, which adds up over
+			// all registered objects, so only objects with something to update get that far.
+			if(_isSceneUpdateEmpty || isUnloading) {
+				return;
+			}
+
+			if(!this.isActiveAndEnabled) {
 				return;
 			}
 
 			SceneUpdate();
 		}
 
+		/// <summary>
+		/// Per-frame logic of the object. Types that do not override this are detected at
+		/// registration and skipped by OnUpdate once they are set up.
+		/// </summary>
 		protected virtual void SceneUpdate() { }
 
 		// We can think of these like the 'OnEnable', 'OnDisable', and 'OnDestroy' functions of GlobalBehaviour.
